When the logger's parameter slots are rearranged, or one is emptied, while the number of slots stays the same, the axes and graphs keep the old layout. And when a new configuration arrives but the logger memory reads back as the same text, that data is ignored, so graphs stay empty or lack the newest sample.

Any change in slot assignment should give freshly built graphs and axes. Memory read after a change in the assignment, labels or sample count should always be decoded. A parameter repeated in several slots should be judged by its first slot only. Unchanged configurations must still skip redundant decoding.

The y-axis check walks parameterCount slots and compares each filled one with what is stored. It asks two things: is the parameter already known, and is its group id, MAX_PARAMETER_COUNT items later, still the same. It counts the filled slots in nMaxCount but never reads that number. So it can notice a parameter that is new, but not one that has gone, and it never asks whether a known parameter still sits where it did.

Take three slots holding A, B and C that become A, empty, C, with the groups unchanged. Today A and C pass both questions, the empty slot is skipped, nMaxCount ends at 2 and the method returns false. Unless the labels also changed, processUpdateData then has no reason to rebuild the data cores or the axes, and an axis that only B needed lives on. With the new check two ids are found while three parameters are stored, so the answer is true. For A, B becoming B, A the present answer is again false; the new one is true at the first slot, because B is remembered at position 1 and now stands at 0.

The second half of the problem sits in the raw text. setNewData ignores a string identical to the stored one, which is right only while everything else that goes into decoding stays put. rebuildDataCoreDicts hands out empty cores but leaves that stored string alone. If only a group id changes and the memory reads back identically, the cores are empty, the text is judged old news, and nothing refills them. A moved slot would end the same way if I only fixed the check, so both halves belong together.

I put the reset of m_strRawData inside rebuildDataCoreDicts rather than beside its call. The stored string stands for what the cores contain, so whoever empties the cores should also forget the string. Calling clearData there instead would work for the points, but it probably also touches the modified flag and triggers a redraw, which a change of axes does not cause today. Removing the identity test in setNewData would be simpler still, yet it would bring back the redundant decode and redraw that its comment says it avoids, most likely on every online poll.

The sample count needs its own treatment, since it changes without any rebuild. Suppose it goes from 100 to 101 and every value in the extra sample is zero. If unread slots are padded with zeros, as the reader probably does, both reads yield the same text, and the graph keeps 100 points. I compare the incoming count at offset 1 with m_nSampleCount before storeDataLoggerProperties overwrites it, next to the other flags that depend on the same ordering. When it differs, only the string is dropped. The points already on screen stay until the next data arrives, so nothing flickers, and the x axis is not reset on that account.

Repeated ids need care once positions matter. The position dictionary holds one slot per id, and the store step probably keeps the first, so a second occurrence would look moved on every single update and force endless rebuilds. The present group comparison already has a mild form of this when the repeated slot carries a different group. Collecting ids in a HashSet and examining only the first occurrence solves both, and the size of that set is also the right number to hold against parameters.Count.

A rearrangement now also rebuilds the axes, so their ranges are set up anew. I accept that: axis units and kind probably follow parameter order, and the GUI takes its axes from groupYAxeList and its graph data from dataCoreDict, so a half-refreshed state would be worse. No public member changes its name or type.

Tests should pin down an emptied slot, two swapped slots and a repeated id with a differing second group, the last expecting no rebuild on the second identical update. For the raw text, I want a group change followed by identical data to refill the graphs, a count change from 100 to 101 with identical data to give 101 points, and an unchanged configuration with identical data to cause no second decode.

@@ -393,6 +393,8 @@
 			// following the order used in storeDataLoggerProperties.
 			bool bPreTriggerTimeChanged = !(preTriggerTime == a_params[a_nPos + 2 + 2].intValue);
 			bool bDataLoggerStateChanged = !((int)dataLoggerState == a_params[a_nPos + 2 + 3].intValue);
+			// Offset 1 holds the sample count.
+			bool bSampleCountChanged = !(m_nSampleCount == a_params[a_nPos + 1].intValue);
 
 			storeDataLoggerProperties( ref a_nPos, a_params, out bConfigYAxesChanged );
 			storeParametersProperties( ref a_nPos, a_params, ref bConfigYAxesChanged );
@@ -406,6 +408,12 @@
 					{
 						rebuildDataCoreDicts();
 						updateYAxes();
+					}
+					if ( bSampleCountChanged )
+					{
+						// The sample count decides which slots are decoded, so even identical raw
+						// data has to be decoded again. The old points stay until it arrives.
+						m_strRawData = "";
 					}
 					if ( bConfigXAxeChanged )
 					{
@@ -458,26 +466,29 @@
 
 		/// <summary>
 		/// Runs after the new parameterCount is stored but before the parameter list is replaced.
-		/// It reports a change when a slot holds a parameter that is not already stored, or when
-		/// the group id MAX_PARAMETER_COUNT items later differs. Empty slots are skipped.
+		/// It reports a change when a slot holds a parameter that is not already stored or was
+		/// stored for another slot, when the group id MAX_PARAMETER_COUNT items later differs, or
+		/// when a stored parameter no longer has a slot. Empty slots and repeated ids are skipped.
 		/// </summary>
 		bool isYAxeConfigurationChanged( int a_nPos, IList<ITreeItem> a_params )
 		{
-			int nMaxCount = 0;
+			HashSet<int> foundIds = new HashSet<int>();
 			for ( int i = 0; i < parameterCount; i++ )
 			{
-				if ( a_params[a_nPos] is IBaseParameter )
-				{
-					nMaxCount++;
-					IBaseParameter param = a_params[a_nPos] as IBaseParameter;
+				IBaseParameter param = a_params[a_nPos + i] as IBaseParameter;
+				// Only the first slot of a repeated id counts.
+				if ( param != null && foundIds.Add( param.id ) )
+				{
 					if ( !parameters.Contains( param ) )
 						return true;
-					if ( a_params[a_nPos + MAX_PARAMETER_COUNT].intValue != parameterGroupsDict[param.id] )
+					if ( m_parameterPosDict[param.id] != i )
 						return true;
-				}
-				a_nPos++;
-			}
-			return false;
+					if ( a_params[a_nPos + i + MAX_PARAMETER_COUNT].intValue != parameterGroupsDict[param.id] )
+						return true;
+				}
+			}
+			// All found parameters are stored ones, so a lower count means that one was removed.
+			return foundIds.Count != parameters.Count;
 		}
 
 		/// <summary>
@@ -800,10 +811,12 @@
 
 		/// <summary>
 		/// Gives every parameter a fresh, empty data core, replacing the previous cores and their
-		/// points.
+		/// points. The stored raw data is emptied as well, so that the next setNewData call fills
+		/// the new cores even if it receives the same string as before.
 		/// </summary>
 		private void rebuildDataCoreDicts()
 		{
+			m_strRawData = "";
 			dataCoreDict.Clear();
 
 			foreach ( IBaseParameter param in parameters )
@@ -1040,7 +1053,8 @@
 
 		/// <summary>
 		/// The lock serialises data coming from onRead and from the online thread. An identical
-		/// string is ignored, so no redundant decode or redraw happens.
+		/// string is ignored, so no redundant decode or redraw happens. Configuration changes that
+		/// affect decoding empty the stored string beforehand.
 		/// </summary>
 		private void setNewData( String a_strRawData )
 		{
